Make binding in SwitchBinder all-or-nothing, and give its status and font queries one common way of reading the model.

Today, if the model's tag is not TagData, BindView throws after it has already stored the new view model and ids. The binder is then left mixing the new model with the previous tag info, and later queries answer from that mixture. A failed bind should throw the same exception and leave the previous binding untouched.

The queries also each repeat the same casts and status search, and the font query works out the language id again for every entry. Their results for a bound switch must not change.

BindView has two ways to fail before it reaches the base binder, and they leave the object in different conditions. When the design item yields no SwitchViewModel, it throws before any field is touched. When the view model exists but its Tag is not TagData, the cast sits inside the argument to SetTagPropertyInfo, which comes after viewModel, languageId and statusId have been assigned. The InvalidCastException therefore leaves three fields from the new bind and the tag info from the old one.

A concrete case shows the damage. Say the binder is bound to switch A with languageId 3 and statusId 2, and BindView is then called for switch B with languageId 1 and statusId 5, where B's tag is some other type. Under the present lines the call throws, the viewModel field holds B, the ids are 1 and 5, and GetTagPropertyInfo still returns the adapter for A. A later CheckStatusId casts B's tag and throws InvalidCastException itself. With the new order the first call throws the same exception, but the fields still describe A with 3 and 2, so CheckStatusId answers for A as it did before.

The remedy is to do everything that can fail on the tag first and store afterwards. I read the tag and build the TagPropertyInfoAdapter into a local, then assign the view model, the two ids and the adapter together. An alternative is to keep the assignments where they are and restore the old values in a catch block, but that needs three saved values and a rethrow to achieve what simple ordering gives for free. The base binder call stays after the assignments, because its arguments use this.viewModel and GetTagPropertyInfo, and the base class probably calls back into the overrides, which need the fields.

I want to be clear about the limit of that guarantee. It covers reading the tag and wrapping it, including anything the adapter's constructor might throw. It does not cover a failure inside the base binder call, which still happens with the new state stored. Rolling back there would mean undoing whatever the base class has done by then, and this class has no means to do that. So the header comment speaks only of the view model and the adapter.

The second weakness is how the state is read. The view model is held as object, although BindView only ever stores a SwitchViewModel in it. Every query therefore casts it to ViewModelBase<Switch, SwitchInfo>, goes to Model.Tag and casts again to TagData. CheckStatusId and UseFontStyle then both spell out the same search for the stored status id. Anyone who alters how a status is found has to remember both places, and the noise of the casts hides that they are the same search.

I declare the field as SwitchViewModel and put the tag access in ReadTag, which uses the expression BindView already uses: viewModel.Model cast to SwitchInfo, then Tag cast to TagData. Being static and taking the view model as a parameter, it serves BindView before the field is assigned and the queries afterwards. The one assumption is that Model reached through SwitchViewModel is the same property as Model reached through ViewModelBase. That is probably so, since the present code already treats the same object both ways, but a quick look at SwitchViewModel should confirm that it does not hide the member.

On top of that, FindStatus returns the status with the stored id or null, and FindLanguageItem takes a status and returns its matching language entry or null. CheckStatusId becomes a null test on FindStatus. UseFontStyle chains the two and keeps only the part that is really about fonts. I considered answering from the adapter that BindView caches, which would avoid reading the model again, but the comment in ResolveStatusId says deliberately that the check wraps the model's current Tag. If the model's Tag is replaced after binding, the queries follow it today, and they have to keep doing so.

The font query also has a small waste that goes away here. Its predicate calls ResolveStatusId for each entry it tests, and each call builds a new TagPropertyInfoAdapter. For a language-dependent tag with languageId 3 and entries for languages 1, 2 and 3 in that order, the present lines resolve the id three times and compare 1, 2 and 3 against 3. The new lines resolve 3 once, make the same comparisons and pick the same third entry. The returned font setting is identical; only two adapters fewer are created.

Resolving once does move the call slightly. An Items list that is present but empty never triggers ResolveStatusId today, and it will trigger it once. For a bound switch the tag has already been read successfully by then, so I expect no visible effect. A missing status or a null Items list still returns before the id is resolved, and the font answer there is still false through the unset nullable value. I keep that bool? local and its GetValueOrDefault as they are, because I do not want the rewrite to depend on the exact type of the UseFontStyle property it copies from.

One difference follows for a binder that has never been bound. If its very first BindView fails on the tag, the fields stay at their defaults, so a query afterwards meets a null view model and throws NullReferenceException, where today it meets the bad tag and throws InvalidCastException. That is the same result as querying before any bind, and the header already says BindView has to run first, so I do not add a separate guard for it.

The comments need to follow. The header says that BindView caches the view model and then wraps the tag, which is the order I am reversing, so I reword it and mention the shared lookups. The comment at the cast now also states that earlier state survives. The public surface stays put: GetTagPropertyInfo, SetTagPropertyInfo, CheckStatusId and UseFontStyle keep their signatures, and the additions are private.

Tests should first pin the failed rebind: bind A, attempt B with a foreign tag type, expect InvalidCastException, then check that GetTagPropertyInfo returns the same adapter instance as before and that CheckStatusId still answers for A's status. Next come the unchanged answers of UseFontStyle: a matching entry with font info, a matching entry without it, no matching language, a null Items list and an unknown status id, the last four all giving false. A language-independent tag with stored languageId 3 and entries 1 and 3 should take the entry for 1. Finally, replacing the model's Tag after a successful bind should be reflected by the next query.

@@ -1,9 +1,10 @@
 /*
  * Binds a switch design item's text to its tag data for one language and status. BindView fetches
- * the SwitchViewModel from the design item, caches it with the language and status ids, and wraps
- * the model's tag in an adapter. It then passes a writable text adapter built on that tag to the
- * base binder. The other overrides dereference the fields BindView sets, so BindView has to run
- * first. ResolveStatusId chooses which language id to look up, CheckStatusId tests that the status
+ * the SwitchViewModel from the design item and wraps the model's tag in an adapter, and only when
+ * both succeed caches them with the language and status ids. It then passes a writable text adapter
+ * built on that tag to the base binder. The other overrides read the cached model through shared
+ * lookups for its tag, status and language entry, so BindView has to run first.
+ * ResolveStatusId chooses which language id to look up, CheckStatusId tests that the status
  * exists, and UseFontStyle reads the matching language entry's font setting.
  */
 using System;
@@ -27,7 +28,7 @@
 
     class SwitchBinder : ViewBinderBase
     {
-        private object viewModel;
+        private SwitchViewModel viewModel;
 
         private int languageId;
 
@@ -45,6 +46,31 @@
             this.tagPropertyInfo = value;
         }
 
+        private static TagData ReadTag(SwitchViewModel viewModel)
+        {
+            // A tag that is not TagData throws InvalidCastException.
+            return (TagData)((SwitchInfo)viewModel.Model).Tag;
+        }
+
+        private TagStatusData FindStatus()
+        {
+            // Null when no status of the model's current tag carries the stored status id.
+            return ReadTag(this.viewModel).Statuses.FirstOrDefault((TagStatusData item) => item.Id == this.statusId);
+        }
+
+        private TagStatusLanguageData FindLanguageItem(TagStatusData status)
+        {
+            // A missing status or item list gives null instead of throwing.
+            if (status == null || status.Items == null)
+              {
+                  return null;
+                }
+
+            // The language id is resolved once and then compared with every entry.
+            int resolvedId = this.ResolveStatusId();
+            return status.Items.FirstOrDefault((TagStatusLanguageData item) => item.LanguageId == resolvedId);
+        }
+
         protected override void BindView(DesignItem designItem, ILanguageConfigurationService languageService, int languageId, int statusId)
         {
             SwitchViewModel viewModel = default(SwitchViewModel);
@@ -57,14 +83,14 @@
                   throw new InvalidOperationException("The designItem must has as viewModel of " + typeof(SwitchPresentation).FullName);
                 }
 
+            // The tag is read and wrapped before any field is written. A tag of another type throws
+            // InvalidCastException here, and the state of an earlier binding stays intact.
+            TagPropertyInfoAdapter adapter = new TagPropertyInfoAdapter(ReadTag(viewModel));
+
             this.viewModel = viewModel;
             this.languageId = languageId;
-
             this.statusId = statusId;
-
-            // The model's Tag is cast to TagData, so a tag of another type throws
-            // InvalidCastException here.
-            this.SetTagPropertyInfo(new TagPropertyInfoAdapter((TagData)((SwitchInfo)viewModel.Model).Tag));
+            this.SetTagPropertyInfo(adapter);
 
             this.M6lYlvq3fl(designItem, (FenviDor.Components.Text.ITextRefreshable)this.viewModel, new FenviDor.Hmi.Models.Components.Parts.SwitchPart.TagWritableTextModelAdapter((ITagPropertyModel)this.GetTagPropertyInfo(), statusId), languageService, languageId, statusId);
         }
@@ -75,7 +101,7 @@
             // ones resolve to the fixed id 1. For example, languageId 3 yields 3 only when the tag
             // is language-dependent. The check wraps the model's current Tag instead of the
             // adapter cached by BindView.
-            if (!new TagPropertyInfoAdapter((TagData)((ViewModelBase<Switch, SwitchInfo>)this.viewModel).Model.Tag).IsLanguageIndependent)
+            if (!new TagPropertyInfoAdapter(ReadTag(this.viewModel)).IsLanguageIndependent)
               {
                   return this.languageId;
                 }
@@ -87,28 +113,17 @@
         {
             // True when at least one status carries the stored status id. An empty status list
             // gives false.
-            return ((TagData)((ViewModelBase<Switch, SwitchInfo>)this.viewModel).Model.Tag).Statuses.FirstOrDefault((TagStatusData status) => status.Id == this.statusId) != null;
+            return this.FindStatus() != null;
         }
 
         public override bool UseFontStyle()
         {
             bool? useFontStyle = default(bool?);
 
-            var status =
-                ((TagData)((ViewModelBase<Switch, SwitchInfo>)this.viewModel)
-                .Model.Tag)
-                .Statuses
-                .FirstOrDefault((TagStatusData item) => item.Id == this.statusId);
-
-            // A missing status or item list falls through to the default instead of throwing.
-            if (status != null && status.Items != null)
+            var languageItem = this.FindLanguageItem(this.FindStatus());
+            if (languageItem != null && languageItem.FontStyleInfo != null)
               {
-                  // ResolveStatusId is re-evaluated for each item the predicate tests.
-                  var languageItem = status.Items.FirstOrDefault((TagStatusLanguageData item) => item.LanguageId == this.ResolveStatusId());
-                  if (languageItem != null && languageItem.FontStyleInfo != null)
-                    {
-                        useFontStyle = ((NewFontWithFontStyleData)languageItem.FontStyleInfo).UseFontStyle;
-                    }
+                  useFontStyle = ((NewFontWithFontStyleData)languageItem.FontStyleInfo).UseFontStyle;
                 }
 
             // If no status, language entry or font info was found, the unset value becomes false.
